A monitor RGB task can lose its outcome. When several terminals are being maintained at once, a result for a different terminal makes the task stop listening, so its own result is ignored. A result whose content cannot be read leaves the task without any final status. Each task should wait for its own terminal's result and always end with a final status, reporting unreadable content as abnormal.

OnRemoteMaintenanceResultUpdated is meant to ignore results that belong to other terminals, and it does so with an early return when e.TerminalId differs from Terminal.Id. That return sits inside the try, though, and the finally detaches the handler from RemoteMaintenanceResultUpdated on every exit, including this one. The first foreign result therefore ends the subscription. Take a task for terminal A while terminal B is also being worked on: if B's result arrives first, the handler returns and unsubscribes, and A's result then finds nobody listening. Nothing on that path touches MonitorRGBInfo or TaskStatus, so the task just never hears its answer.

The second way to lose the outcome is in reading the content. StopCheckResponseTime has already run when the XML is deserialized, so the response check can presumably no longer end the task. If ResultContent is something like <html/>, Deserialize throws, control jumps over the status assignment to the outer catch, and that catch only logs. With Failed false or true alike, listeners get neither Finished nor Abnormal.

For the first problem I move the terminal comparison ahead of the try. It only compares two ids, so it needs none of the error handling or cleanup below it, and the finally is then reached only for this task's own result. With B's result first, the handler returns still subscribed, and A's later result is processed and then detaches it. Tracking a flag inside the finally would also work, but it would keep the cleanup tied to a path that has nothing to clean up.

For the second problem I catch the read failure right around the deserialization and let it count as a failed run. Assigning Abnormal in the outer catch would be shorter, but that catch also covers the status assignments themselves: if a listener throws while Finished is being announced, a good run would be turned into Abnormal. With a local that starts as e.Failed and becomes true on a read error, <html/> with Failed false gives Abnormal with _detailType, and MonitorRGBInfo stays null because it was cleared beforehand. An update whose reply is unreadable is reported as Abnormal as well; the terminal may have applied the values, but the client has no trustworthy confirmation. Empty content still skips parsing and follows Failed alone, and readable content with Failed true stays Abnormal.

Tests should raise a foreign result followed by the task's own and expect Finished with the parsed values, and check that the foreign one changes neither the status nor MonitorRGBInfo. Another should send unreadable content with Failed false and expect Abnormal, a null MonitorRGBInfo and a detached handler. Empty content with Failed false should still give Finished. Whoever displays an Abnormal status probably copes with the null already, since a failed run with empty content gives the same combination, but that is worth checking.

@@ -151,14 +151,15 @@
 
         private void OnRemoteMaintenanceResultUpdated(object sender, RemoteMaintenanceResultUpdateArgs e)
         {
+            // The event is shared by all terminals; only results for this task's terminal are
+            // used. Others return before the try, so the handler stays subscribed.
+            if (e.TerminalId != Terminal.Id)
+            {
+                return;
+            }
+
             try
             {
-                // The event is shared by all terminals; only results for this task's terminal are
-                // used.
-                if (e.TerminalId != Terminal.Id)
-                {
-                    return;
-                }
                 // Cleared first, so an empty or unreadable result leaves MonitorRGBInfo null
                 // rather than holding an earlier value.
                 MonitorRGBInfo = null;
@@ -166,19 +167,28 @@
                 StopCheckResponseTime();
 
                 // The content is XML in the MonitorRGBInfo shape. A document that does not match
-                // makes XmlSerializer throw, and the catch logs it without setting a final status.
+                // makes XmlSerializer throw, which is logged and counts as a failed run.
+                var failed = e.Failed;
                 if (!string.IsNullOrEmpty(e.ResultContent))
                 {
-                    using (var sr = new StringReader(e.ResultContent))
+                    try
                     {
-                        var xmlSerializer = new XmlSerializer(typeof(MonitorRGBInfo));
-                        MonitorRGBInfo = (MonitorRGBInfo)xmlSerializer.Deserialize(sr);
+                        using (var sr = new StringReader(e.ResultContent))
+                        {
+                            var xmlSerializer = new XmlSerializer(typeof(MonitorRGBInfo));
+                            MonitorRGBInfo = (MonitorRGBInfo)xmlSerializer.Deserialize(sr);
+                        }
                     }
-                }
-
-                // Failed alone chooses Abnormal or Finished, whether or not any content was
-                // parsed; _detailType tells listeners whether the run was a get or an update.
-                if (e.Failed)
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLineError(string.Format("Read monitor rgb result failed:{0}", ex));
+                        failed = true;
+                    }
+                }
+
+                // A reported failure or unreadable content gives Abnormal, anything else Finished;
+                // _detailType tells listeners whether the run was a get or an update.
+                if (failed)
                 {
                     TaskStatus = new TaskStatusInfo(TaskType.UpdateMonitorRGB, Protocol.Infrastructures.TaskStatus.Abnormal, _detailType);
                 }
@@ -193,6 +203,7 @@
             }
             finally
             {
+                // Reached only for this task's own result, which ends the run.
                 RemoteManager.RemoteMaintenanceResultUpdated -= OnRemoteMaintenanceResultUpdated;
             }
         }
